Code that needs a file inside a modpack folder, such as server.properties, whitelist.json or the mods folder, has to take the modpack path and join the file name itself each time. The service should give the full path of a file or subfolder inside a named modpack directly.

Today the Get helpers stop at folder level. GetModpackPath(modpackName) hands the call to CombineInAppDirectory("Game", modpackName), which joins the parts onto App.AppDirectory and normalizes the result with Path.GetFullPath. The program mostly wants something inside that folder, though. It reads server.properties, whitelist.json and the mods folder of the current pack, and each time it wraps GetModpackPath in its own Path.Combine. So the step that builds the full path runs inside this service for the folder, but the last segment is joined outside it, in each of those callers.

I want one helper that takes a modpack name plus any number of relative segments and returns the full path. Modpack contents sit at different depths, and a config file may sit in a subfolder, so a params string[] fits better than a single file name. I build the part array as "Game", the modpack name, then the caller's segments, and pass it to CombineInAppDirectory. The result goes through the same Path.Combine and Path.GetFullPath step as the existing helpers. I don't compose Path.Combine(GetModpackPath(...), ...) inside the helper, because that would normalize before the segments are joined and stray from how GetRuntimePath and GetModpackPath are built. GetModpackPath stays as it is, so every existing caller gets exactly what it gets today. The header comment lists what the Get helpers do, so it needs a sentence about the new helper.

Examples: with the application directory at C:\App, GetModpackFilePath("pack", "server.properties") gives C:\App\Game\pack\server.properties. Today the same value takes Path.Combine(GetModpackPath("pack"), "server.properties") at the call site. GetModpackFilePath("pack", "config", "x.toml") gives C:\App\Game\pack\config\x.toml.

With no segments, the array holds only "Game" and the name, so the result is identical to GetModpackPath("pack"). A test should check that equality, check a single-segment and a nested case against the expected full paths, and confirm that the result passes IsPathSafe just as GetModpackPath("pack") does. A null element still throws from Path.Combine, as it does in the other helpers.

@@ -2,7 +2,8 @@
  * Resolves paths against the application directory in App.AppDirectory and checks whether they
  * stay inside it. IsPathSafe compares normalized full paths. ValidatePath adds an empty check and
  * a ".." check before calling IsPathSafe, then returns the full path. The Combine and Get helpers
- * build full paths under subfolders such as runtime and Game.
+ * build full paths under subfolders such as runtime and Game; GetModpackFilePath reaches files and
+ * subfolders inside one modpack folder.
  */
 using NLog;
 using System;
@@ -123,5 +124,22 @@
             // Modpacks live in the Game folder under the application directory.
             return CombineInAppDirectory("Game", modpackName);
         }
+
+        /// <summary>
+        /// 安全地获取整合包内的文件或子目录路径
+        /// </summary>
+        /// <param name="modpackName">整合包名称</param>
+        /// <param name="relativeParts">整合包内的相对路径片段</param>
+        /// <returns>整合包内的完整路径</returns>
+        public static string GetModpackFilePath(string modpackName, params string[] relativeParts)
+        {
+            // e.g. ("pack", "server.properties") gives the full path of Game\pack\server.properties
+            // under the application directory; with no parts it equals GetModpackPath.
+            var parts = new string[relativeParts.Length + 2];
+            parts[0] = "Game";
+            parts[1] = modpackName;
+            Array.Copy(relativeParts, 0, parts, 2, relativeParts.Length);
+            return CombineInAppDirectory(parts);
+        }
     }
 }
